A chip record can only be read at the moment. EEPROM24ChipDetailType shows its vendor and chip names as strings, but they cannot be set as strings, and nothing turns a record back into bytes. Anyone who wants to add a chip or correct a name has to fill the raw fields and lay out the record by hand.

Make both names settable and let a record be written to a byte array, at an offset if wanted, so that loading it gives the same record. Names that do not fit, or would not read back unchanged, must be refused. Reading stays as it is.

The struct only works in one direction. Load takes a byte array, runs Decode and copies the bytes over the struct, and VendorString and ChipString then turn the two 20-byte fields into text. Both properties have only a getter. To build a record in code I would have to write into Vendor and Chip byte by byte and then work out how to get the struct into an array, with every caller repeating the same layout rules.

I want the way back to live beside the way in, because the rules belong to the record format: twenty bytes per name, zero bytes as filler, ASCII, and a first byte that decides whether Decode touches the record. So the two properties gain setters, and a Store method mirrors Load with the same array and offset parameters. With public setters and the public Info field, an object initializer is enough to make a record, so I see no need for another constructor.

The first byte deserves the most care. Decode acts on records that start with 0x80 or above: it inverts that byte, 0x9C becoming 0x63, and passes the whole array to the native call. A record that starts lower goes through untouched. ASCII text always lies below 0x80, and an empty name starts with zero, so a record whose vendor name was set through the property is already in a form that Load accepts. Store can therefore write the plain form and needs no counterpart to the native call.

The alternative would be to write the other form, the one Decode reverses. I reject it because it needs an inverse of a native routine whose workings this code does not state, and because it gains nothing for reading back. The consequence is worth knowing: a record loaded from bytes starting with 0x9C and then stored comes out in its decoded form, not as the bytes it came from. The contents are what must survive, and the plain form carries them.

Vendor is a public raw field, though, so somebody can still put a high byte at its start without using the setter. Writing such a record would produce something that Load changes on the way in. Store refuses it with an InvalidOperationException, since the fault is in the state of the record and not in the argument. That check comes before the copy, so the target array is not half written.

The setters need strict rules, because the getter defines what can be read back. It stops at the first zero byte, so a name with a zero character inside would come back cut short. It reads ASCII, so a character at 0x80 or above has no faithful byte. Encoding the text with ASCII would quietly turn the last letter of "Café" into a question mark, and I prefer a refusal to a silently altered name. A name of more than twenty characters is refused for the same reason, rather than cut. Null is refused too, while an empty string is fine and clears the field.

Filling the rest of the field matters as much as writing the characters. Suppose Chip holds "24C256" and is set to "24C02". Today there is no string assignment at all, and a hand-written loop that copies only five bytes leaves the old sixth character behind, so ChipString would return "24C026". With the setter, the five characters 0x32 0x34 0x43 0x30 0x32 are followed by fifteen zero bytes, and the getter returns "24C02". All checks run before the first write, so a refused name leaves the previous one intact.

The two getters hold the same loop twice, each with its own buffer of twenty bytes. Adding setters in the same manner would give four copies of the field rules. I move reading into one helper and writing into another, both taking a pointer to the field, and give the length a public name, NameLength, which the field declarations use as well. A form that lets people type a chip name can then limit its input by the same figure. The value stays twenty, so the layout is the same.

The results of reading do not move. A field holding "24C02" and fifteen zeros gives "24C02" under the present loop and under the shared one. A field with twenty nonzero bytes gives a length of twenty in both cases and is returned whole, because the loop tests the bound before it looks at the byte. The ASCII decoder is the same one, only fed from the field directly instead of from a copied buffer.

Store checks that the array exists, that the offset is not negative and that Size bytes remain from there, then assigns the struct through a pointer, the reverse of what Load does at its end. Bytes before the offset and after the record stay untouched, which lets several records be written one after another into one array. The new messages are plain text, and the argument exceptions have the parameter name attached.

Elsewhere in the program, the vendor lookup hands out a nullable record and the burn workflow keeps one in a nullable variable. Both keep compiling, since members are only gained. As this is a struct, setting a name on a copy taken from such a nullable changes that copy alone, which is normal for the type but easy to forget. No instance field is added, so the size of the record does not change.

Tests should pin the round trip: set both names, store at offset zero and at a nonzero offset, load again and compare names and Info. They should also cover a name of exactly twenty characters, one of twenty-one, an empty one, a shorter name over a longer one, a zero or non-ASCII character with the old name still in place afterwards, an array one byte too short, and a raw first vendor byte of 0x80 making Store throw while 0x7F passes.

@@ -2,6 +2,8 @@
  * Reads a packed chip record, made of two 20-byte ASCII name fields and an info block, from a byte
  * array and exposes the names as strings. Load checks the length, copies the record out when an
  * offset is given, runs Decode, calls Clear and then copies the bytes over the struct.
+ * The names can also be set as strings, and Store writes the record to a byte array in the plain
+ * form that Load takes as it is.
  */
 using BufferTools;
 using Localization;
@@ -14,9 +16,12 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public partial struct EEPROM24ChipDetailType
 	{
-		public unsafe fixed byte Vendor[20];
+		/// <summary>Number of bytes in each name field.</summary>
+		public const int NameLength = 20;
 
-		public unsafe fixed byte Chip[20];
+		public unsafe fixed byte Vendor[NameLength];
+
+		public unsafe fixed byte Chip[NameLength];
 
 		public EEPROM24ChipInfoType Info;
 
@@ -30,13 +35,11 @@
 		{
 			get
 			{
-				var buffer = new byte[20];
-				for (int i = 0; i < 20; i++) buffer[i] = Vendor[i];
-				// Stops at the first zero byte, so a name that fills all 20 bytes is returned
-				// whole.
-				int length = 0;
-				while (length < buffer.Length && buffer[length] != 0) length++;
-				return ASCII.GetString(buffer, 0, length);
+				fixed (byte* p = Vendor) return ReadName(p);
+			}
+			set
+			{
+				fixed (byte* p = Vendor) WriteName(p, value);
 			}
 		}
 
@@ -44,12 +47,37 @@
 		{
 			get
 			{
-				var buffer = new byte[20];
-				for (int i = 0; i < 20; i++) buffer[i] = Chip[i];
-				int length = 0;
-				while (length < buffer.Length && buffer[length] != 0) length++;
-				return ASCII.GetString(buffer, 0, length);
+				fixed (byte* p = Chip) return ReadName(p);
 			}
+			set
+			{
+				fixed (byte* p = Chip) WriteName(p, value);
+			}
+		}
+
+		private static unsafe string ReadName(byte* field)
+		{
+			// Stops at the first zero byte, so a name that fills the field is returned whole.
+			int length = 0;
+			while (length < NameLength && field[length] != 0) length++;
+			return ASCII.GetString(field, length);
+		}
+
+		private static unsafe void WriteName(byte* field, string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+
+			if (name.Length > NameLength)
+				throw new ArgumentException($"A name can have at most {NameLength} characters.", nameof(name));
+
+			// Runs before the first write, so a refused name leaves the field as it was.
+			foreach (char c in name)
+				if (c == 0 || c >= 0x80)
+					throw new ArgumentException("A name can have only nonzero ASCII characters.", nameof(name));
+
+			for (int i = 0; i < NameLength; i++)
+				field[i] = i < name.Length ? (byte)name[i] : (byte)0;
 		}
 
 		public void Decode(ref byte[] bytes)
@@ -59,6 +87,7 @@
 
 			// Only records whose first byte is 0x80 or above are changed: that byte is inverted,
 			// e.g. 0x9C becomes 0x63, and then the whole array goes to the native call.
+			// Store never writes such a record, so its output passes through here unchanged.
 			if (bytes[0] >= 0x80)
 			{
 				bytes[0] = (byte)~bytes[0];
@@ -94,6 +123,25 @@
 				this = *(EEPROM24ChipDetailType*)p;
 		}
 
+		/// <summary>
+		/// Writes the record at the offset, in the plain form that Load does not need to decode.
+		/// </summary>
+		public unsafe void Store(byte[] bytes, int offset = 0)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException(nameof(bytes));
+
+			if (offset < 0 || bytes.Length - offset < Size)
+				throw new ArgumentException($"The record needs {Size} bytes from the offset on.", nameof(bytes));
+
+			// Possible only when the raw field was filled directly; Load would alter this record.
+			if (Vendor[0] >= 0x80)
+				throw new InvalidOperationException("The vendor name must start with a byte below 0x80.");
+
+			fixed (byte* p = &bytes[offset])
+				*(EEPROM24ChipDetailType*)p = this;
+		}
+
 		public override string ToString() => $"" + $"{ResourceDecryptor.LoadString(5644) + VendorString + ResourceDecryptor.LoadString(5052)}" + $"{ResourceDecryptor.LoadString(5662)}" + ChipString + $"{ResourceDecryptor.LoadString(5052)}" + Info;
 	}
 
